The first-use form accepts a DUI and a phone number of any length. The key filters only keep non-digit keys out, and text pasted into either box skips them entirely. As a result, the first administrator's record can be saved with a seven-digit DUI, an eleven-digit phone, or a pasted value with dashes or letters.

The form should require exactly nine digits for the DUI and exactly eight for the phone. A box with the wrong count should be marked when the user leaves it, the same way the email box is marked. Saving should be refused with a clear message while either value is wrong.

Today the DUI and phone boxes are covered only by `SoloNumeros` on `KeyPress`. It drops any typed character that is not a digit or a control key. Nothing looks at how many digits end up in the box.

`RegistrarPrimerUsuario` only checks that both boxes are non-empty after trimming. It then copies `txtFirstDUI.Text.Trim()` and `txtFirstTelefono.Text.Trim()` straight into the DAO. A DUI of "1234" is saved as "1234", and so is a phone of "777788889999".

The key filter also does not stop a paste. Ctrl+V arrives at `KeyPress` as a control character, which `SoloNumeros` lets through, and the paste itself does not go through `KeyPress`. A right-click paste never raises `KeyPress` at all. So "1234567-8" or "7777 8888" can reach the saved record unchanged.

The form already has a way of saying a field is wrong. `ValidacionCorreo` runs on `LostFocus` and turns the email box `LightSalmon`. Then `RegistrarPrimerUsuario` refuses to go on while that colour is set.

I want the new check to look and feel the same to the user. A box that loses focus with the wrong number of digits turns `LightSalmon`, and turns back to white once it is corrected.

I do not want saving to rely on the colour, though, the way the email path does. The user can click the register button without ever having focused the DUI box. Also, the colour says nothing about text that changed after the last `LostFocus`.

So the registration method checks the trimmed DUI and phone itself. This happens right after the password comparison and before the email colour test. Each failure sets the box to `LightSalmon`, shows a stop message naming the required count, and returns before `RegistrarUsuario` is called. No account row is ever written for a bad DUI or phone.

The expected counts are nine digits for the DUI and eight for the phone. `SoloNumeros` forbids dashes and spaces, so a DUI can only be typed as its nine digits without the separator. I keep these two counts as named constants next to the `objFirstUse` field. The messages and the checks then read from one place, and the DUI message can say that the dash is left out.

The test itself is a small static helper. It matches the text against `^[0-9]{n}$` using the `Regex` class the file already imports. I use an explicit `[0-9]` rather than `\d`. In .NET, `\d` also accepts digits from other scripts, which is exactly the kind of character a paste could bring in. Anchoring both ends makes the one pattern reject short values, long values, and values containing any other character.

One `LostFocus` handler, `ValidacionDigitos`, serves both boxes. It picks the count by comparing `sender` with `objFirstUse.txtFirstDUI`. It reads `Text` and sets `BackColor` through `Control`, since those two members are all it needs.

If the box is empty after trimming, the handler turns it white and stops. Leaving an empty box while tabbing through the form should not paint it as an error; the existing empty-field check with its "03-US" message already covers that case on saving.

The handler shows no message box. Clicking the register button takes focus from whichever box was last active, so `LostFocus` fires just before the save check. A message in both places would show the same complaint twice in a row.

Here are two inputs traced through. DUI "12345678", eight digits, with a phone of "77778888":
- Now: every field is filled, so `RegistrarUsuario` runs and the short DUI is stored.
- After: `RegistrarUsuario` is never reached. The DUI box turns `LightSalmon` and the message says the DUI needs exactly 9 digits, without a dash.

DUI "123456789" with a pasted phone "7777-8888":
- Now: it is stored with the dash.
- After: the DUI passes, the phone fails the pattern because of the dash, and the phone message asks for exactly 8 digits.

A valid pair such as "123456789" and "77778888" goes through exactly as today. The email check, the DAO calls and the questions form that follow are untouched.

Nothing outside the form changes. The program's entry point and the tests call `DeterminarLogin`, which does not read these boxes. The view constructs the controller with itself, as before.

The header comment describes which checks the form runs, so it gains a mention of the digit-count check. Its statement that the email box's colour is the only record of the email check stays true.

A test of the helper should pin down a few cases:
- Exact counts pass.
- One digit short and one digit over both fail.
- A dash or space inside an otherwise correct count fails.
- A non-ASCII digit fails.
- For the form, a short DUI must leave `RegistrarUsuario` uncalled.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-use setup. DeterminarLogin opens this form as the main form when the user table
  * is empty, and the login form otherwise. The form collects an administrator's account and
- * personal data, with key filters on the name, DUI and phone boxes and an email check when the
- * email box loses focus. Saving writes the account first, then the personal data, and can then
+ * personal data, with key filters on the name, DUI and phone boxes, an email check when the
+ * email box loses focus, and a digit-count check on the DUI and phone boxes that marks them when
+ * they lose focus and blocks saving. Saving writes the account first, then the personal data, and can then
  * open the password-recovery questions form before switching to login. The email box's background
  * color is the only record of whether the email passed its check.
  */
@@ -21,6 +22,11 @@
     {
         FirstUseVista objFirstUse;
 
+        // A DUI is entered as its nine digits without the dash, and a phone number as its eight
+        // digits, since SoloNumeros blocks dashes and spaces.
+        const int DigitosDUI = 9;
+        const int DigitosTelefono = 8;
+
         public FirstUseController(FirstUseVista vista)
         {
             objFirstUse = vista;
@@ -31,6 +37,8 @@
             objFirstUse.txtFirstDUI.KeyPress += SoloNumeros;
             objFirstUse.txtFirstTelefono.KeyPress += SoloNumeros;
             objFirstUse.txtFirstCorreo.LostFocus += ValidacionCorreo;
+            objFirstUse.txtFirstDUI.LostFocus += ValidacionDigitos;
+            objFirstUse.txtFirstTelefono.LostFocus += ValidacionDigitos;
 
         }
 
@@ -49,6 +57,22 @@
                     if (objFirstUse.txtFirstContra.Text != objFirstUse.txtFirstContra2.Text)
                     {
                         MessageBox.Show("La contraseña y su confirmacion no coinciden. Escribala igual en ambos campos", "Contraseña no confirmada",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+                    // The DUI and phone are checked here and not only by their color, because a
+                    // pasted value skips the key filter and the box may never have lost focus.
+                    if (!TieneDigitos(objFirstUse.txtFirstDUI.Text.Trim(), DigitosDUI))
+                    {
+                        objFirstUse.txtFirstDUI.BackColor = Color.LightSalmon;
+                        MessageBox.Show("El DUI debe tener exactamente " + DigitosDUI + " numeros, sin guion", "DUI invalido",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
+                    if (!TieneDigitos(objFirstUse.txtFirstTelefono.Text.Trim(), DigitosTelefono))
+                    {
+                        objFirstUse.txtFirstTelefono.BackColor = Color.LightSalmon;
+                        MessageBox.Show("El telefono debe tener exactamente " + DigitosTelefono + " numeros", "Telefono invalido",
                                                 MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
                     }
@@ -235,6 +259,29 @@
 
 
 
+        private void ValidacionDigitos(object sender, EventArgs e)
+        {
+            // One handler serves both boxes, and the sender decides how many digits apply.
+            Control caja = (Control)sender;
+            int digitos = sender == objFirstUse.txtFirstDUI ? DigitosDUI : DigitosTelefono;
+            // An empty box is left unmarked, since the empty-field check covers it on saving.
+            // No message is shown here, so clicking the register button does not warn twice.
+            if (string.IsNullOrEmpty(caja.Text.Trim()) || TieneDigitos(caja.Text.Trim(), digitos))
+            {
+                caja.BackColor = Color.White;
+            }
+            else
+            {
+                caja.BackColor = Color.LightSalmon;
+            }
+        }
+
+        private static bool TieneDigitos(string texto, int cantidad)
+        {
+            // Only the digits 0-9 count, so pasted dashes, spaces or letters fail the check.
+            return Regex.IsMatch(texto, "^[0-9]{" + cantidad + "}$");
+        }
+
         public static void DeterminarLogin()
         {
             DAOFirstUse objUsuario = new DAOFirstUse();
